The two kitchen lesson tests that feed the animal the wrong food stop as soon as the mistake is recorded. Nothing after that is checked, so a lesson that recorded the mistake and then refused the right food, or moved on to another food, would still pass them. Extend both tests so that, after the wrong food, the animal still wants the same food, and that food, cooked as wanted and fed, is recorded as correct and leaves one fewer to go. Every existing check stays, and the full four-round runs play as they do today.

Both wrong-food tests do the first half of a natural sequence. They take a food the animal has not asked for, drag it to the mouth, and assert that one incorrect entry exists for the wanted food and that four foods are still to go. Then they end. For a child playing the lesson, what matters is what comes next: the mistake should cost nothing but the entry, and the right food should still be accepted.

Take the older kitchen with `KitchenFood.Fish` wanted. The test picks Meat, feeds it, finds one "incorrect" under the word for Fish and `markerLeft` at 4, and is finished. If the refusal silently switched the wanted food, or left the animal unable to accept anything, those two assertions would probably still hold. Continuing the same scene, I expect Fish to be still wanted after the pause, then one "correct" under the same word and `markerLeft` at 3.

The rewritten kitchen has the same gap. With "Fish" wanted the test feeds "Steak", sees one "incorrect" for "Fish" and `RemainingObjectives` at 4, and stops. The continuation has the same shape there: "Fish" is still the objective, it is cooked and fed, and the count ends at one correct with 3 remaining. Any other wanted food takes the other branch of that choice, so "Fish" is the wrong one, and the assertions do not depend on which case the scene starts with.

Feeding the right food means cooking it first, and the steps for that already exist inside the loops of the two full runs: open the fridge, take the food, then go through the microwave or the pan depending on the cook type. I could copy those steps into the wrong-food tests, but the waits are particular. The older kitchen needs 16 and then 29 around the microwave button, while the rewritten one taps the button twice with waits of 1 and 2. Two copies of each would drift apart the first time one is tuned, so I want one shared helper per kitchen, used by both the full run and the wrong-food test.

The two sequences differ enough that merging them into a single helper with timing parameters would only hide what each lesson does. The controllers are also different types, with `cookType` on one and `CookedType` on the other. Two overloads of `TakeAndCook`, one per controller, keep each sequence readable and let the call look the same in both places.

The helper takes the controller, not a cook type passed as a value. In the loops the cook type is read only after the food has been taken and the wait of 2 has passed. Passing the value in would read it before the fridge is even opened. I do not know that it can change in between, but keeping the read where it is means the full runs issue exactly the same commands in the same order. The lines that note whether the microwave and the pan were used stay in the loops, after the cooking, as they are now.

The pause after the refusal matters. The present assertions run immediately after the drag, and I leave them there so they check the same moment as today. Only then do I wait 4, the same pause the loops use after feeding, and wait until an objective is in progress again. Without it the next taps could land while the animal is still reacting. The wanted food is remembered before the pause and compared after it, which is what catches a lesson that moves on after a mistake.

The fridge door deserves a thought in the rewritten kitchen. Its wrong-food test takes the first food without tapping the door, while the loop taps `FridgeDoor` every round, the first included. The helper starts with that tap, as the loop does. The state after a refusal should be much like the state after a feeding, since the food has been taken in both cases, but this is the step I would check first if the new part of the test fails.

I do not seed the random generator in the wrong-food tests. Either cook type is fine there, because the helper follows whatever the animal wants, and the full runs already insist that both the microwave and the pan are used. The cost is that a run of the older kitchen that happens to want the microwave waits noticeably longer in lesson time.

I keep the names of both tests, since they still say what starts the scenario, and put a short summary above each to say that the right food follows. Extending them, and not adding separate tests, avoids playing the same entry and refusal twice, and the correct entry is then checked in the very session that holds the incorrect one, which is the situation worth pinning down.

@@ -85,11 +85,7 @@
 				}
 				else
 				{
-					Type("tap FridgeDoor", "wait 1", "tap Kitchen/Fridge/" + food, "wait 2");
-					if (kitchen.cookType == CookType.Grilled)
-						Type("drag Food/" + food + " Microwave", "wait 16", "tap MicrowaveButton", "wait 29");
-					else
-						Type("drag Food/" + food + " Pan", "wait 1", "tap PanButton", "wait 2");
+					TakeAndCook(kitchen, food);
 					microwave |= kitchen.cookType == CookType.Grilled;
 					pan |= kitchen.cookType == CookType.Fried;
 				}
@@ -101,6 +97,10 @@
 			Assert.True(microwave && pan);
 		}
 
+		/// <summary>
+		/// Another food than the wanted one is refused and recorded as incorrect; the wanted food is
+		/// still asked after it, and is correct once cooked and fed.
+		/// </summary>
 		[Fact]
 		public void KitchenAnotherFoodIsIncorrect()
 		{
@@ -112,6 +112,15 @@
 			string word = LessonObjectiveWords.words_L5[kitchen.wantedFood];
 			Assert.Equal(1, Count(GameManager.instance.GetObjectivesInfo(), word, "incorrect"));
 			Assert.Equal(4, kitchen.kitchenCharacterManager.markerLeft);
+			// The same food is still asked: cooked and fed, it counts.
+			string wanted = kitchen.wantedFood.ToString();
+			Type("wait 4");
+			Assert.True(Until(() => GameManager.instance.IsObjectiveInProgress()), Log());
+			Assert.Equal(wanted, kitchen.wantedFood.ToString());
+			TakeAndCook(kitchen, wanted);
+			Type("drag Food/" + wanted + " Mouth", "wait 4");
+			Assert.Equal(1, Count(GameManager.instance.GetObjectivesInfo(), word, "correct"));
+			Assert.Equal(3, kitchen.kitchenCharacterManager.markerLeft);
 		}
 
 		/// <summary>
@@ -131,11 +140,7 @@
 			{
 				Assert.True(Until(() => GameManager.instance.IsObjectiveInProgress()), Log());
 				string food = kitchen.WantedFood.Objective;
-				Type("tap FridgeDoor", "wait 1", "tap Kitchen/Fridge/" + food, "wait 2");
-				if (kitchen.CookedType == CookType.Grilled)
-					Type("drag Food/" + food + " Microwave", "tap MicrowaveButton", "wait 1", "tap MicrowaveButton", "wait 2");
-				else
-					Type("drag Food/" + food + " Pan", "wait 1", "tap PanButton", "wait 1");
+				TakeAndCook(kitchen, food);
 				microwave |= kitchen.CookedType == CookType.Grilled;
 				pan |= kitchen.CookedType == CookType.Fried;
 				Type("drag Food/" + food + " Mouth", "wait 4");
@@ -146,6 +151,10 @@
 			Assert.True(microwave && pan);
 		}
 
+		/// <summary>
+		/// As in the first kitchen: another food is refused and recorded as incorrect, then the wanted
+		/// food, still asked, is correct once cooked and fed.
+		/// </summary>
 		[Fact]
 		public void Kitchen21AnotherFoodIsIncorrect()
 		{
@@ -156,6 +165,38 @@
 			Type("wait 1", "tap Kitchen/Fridge/" + other, "wait 2", "drag Food/" + other + " Mouth");
 			Assert.Equal(1, Count(GameManager.instance.GetObjectivesInfo(), kitchen.WantedFood.Objective, "incorrect"));
 			Assert.Equal(4, kitchen.RemainingObjectives);
+			// The same food is still asked: cooked and fed, it counts.
+			string wanted = kitchen.WantedFood.Objective;
+			Type("wait 4");
+			Assert.True(Until(() => GameManager.instance.IsObjectiveInProgress()), Log());
+			Assert.Equal(wanted, kitchen.WantedFood.Objective);
+			TakeAndCook(kitchen, wanted);
+			Type("drag Food/" + wanted + " Mouth", "wait 4");
+			Assert.Equal(1, Count(GameManager.instance.GetObjectivesInfo(), wanted, "correct"));
+			Assert.Equal(3, kitchen.RemainingObjectives);
+		}
+
+		/// <summary>
+		/// Takes the food from the fridge and cooks it as the animal wants, ready for the mouth (the
+		/// microwave: in, wait for the close-up, start, wait for the door; or the pan).
+		/// </summary>
+		private void TakeAndCook(MH1Controller kitchen, string food)
+		{
+			Type("tap FridgeDoor", "wait 1", "tap Kitchen/Fridge/" + food, "wait 2");
+			if (kitchen.cookType == CookType.Grilled)
+				Type("drag Food/" + food + " Microwave", "wait 16", "tap MicrowaveButton", "wait 29");
+			else
+				Type("drag Food/" + food + " Pan", "wait 1", "tap PanButton", "wait 2");
+		}
+
+		/// <summary>The same in the rewritten kitchen, where the microwave is started and stopped.</summary>
+		private void TakeAndCook(L21.KitchenController kitchen, string food)
+		{
+			Type("tap FridgeDoor", "wait 1", "tap Kitchen/Fridge/" + food, "wait 2");
+			if (kitchen.CookedType == CookType.Grilled)
+				Type("drag Food/" + food + " Microwave", "tap MicrowaveButton", "wait 1", "tap MicrowaveButton", "wait 2");
+			else
+				Type("drag Food/" + food + " Pan", "wait 1", "tap PanButton", "wait 1");
 		}
 	}
 }
